The tests check that Escape ends the game, but nothing checks that other keys leave it running. The key helper always sends Escape, so no other key can be tested. A case should show that a different key press does not end the game early.

The test game's Key helper looks up a non-public Control handler by name and invokes it on the Window with a fixed KeyEventArgs for Keys.Escape. EscapeEndsTheGame uses it to press Escape at frame 3 and expects Run to return after exactly 4 frames. This proves that Escape ends the game. It does not prove that only Escape does. If the game quit on any key, that test would still pass. Because Escape is hard-coded in the helper, there is no way today to send another key and check this.

The smallest step is to let the helper take the key as an optional parameter that defaults to Keys.Escape. The existing calls g.Key("OnKeyDown") and game.Key("OnKeyUp") keep their meaning without change. A second helper just for other keys would repeat the reflection lookup for no gain. The comment on Key describes the key as always Escape, so it has to be corrected to say Escape is the default.

The new case follows the shape of EscapeEndsTheGame. It presses Space at frame 3 and closes the window itself at frame 6. It releases Space in a finally block so the key state is cleared even if Run throws. Then it asserts that the game ran to at least frame 6 and that the model's effect was disposed on the way out. I use "at least 6" rather than exactly 6 because the Escape test only pins how many Updates follow an Escape press. It is probably not safe to assume that closing the window never allows one more Update. The bound still catches the failure this case is about: a game that quit on Space would stop at 4 frames, as the Escape path does.

For example, the Escape test gives 4 frames before and after the helper change, because the default key is still Escape. The new case with Space should give 6 frames, or possibly 7. A game that treated Space like Escape would give 4, and the assertion would fail, with the frame count as its message.

@@ -49,12 +49,12 @@
                 LoadGraphicsContent(false);
             }
 
-            public void Key(string handler)
-            {
-                // Invokes the named non-public Control handler on the game's Window with an Escape
-                // key, which stands in for a real key press.
+            public void Key(string handler, Keys key = Keys.Escape)
+            {
+                // Invokes the named non-public Control handler on the game's Window with the given
+                // key (Escape by default), which stands in for a real key press.
                 typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(Window, new object[] { new KeyEventArgs(Keys.Escape) });
+                    .Invoke(Window, new object[] { new KeyEventArgs(key) });
             }
         }
 
@@ -130,6 +130,31 @@
         }
 
         [Fact]
+        public void OtherKeysDoNotEndTheGame()
+        {
+            using (WatchedGame game = new WatchedGame())
+            {
+                // Space goes down at frame 3; the game has to keep running until the window is
+                // closed at frame 6, whereas Escape would have ended it at frame 4.
+                game.AfterUpdate = g =>
+                {
+                    if (g.Frames == 3) g.Key("OnKeyDown", Keys.Space);
+                    if (g.Frames == 6) g.Window.Close();
+                };
+                try
+                {
+                    game.Run();
+                }
+                finally
+                {
+                    game.Key("OnKeyUp", Keys.Space);
+                }
+                Assert.True(game.Frames >= 6, game.Frames.ToString());
+                Assert.True(game._model.Meshes[0].MeshParts[0].Effect.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void AMissingContentFileEndsInTheLoadersException()
         {
             // An empty, unique temporary folder becomes the working directory, so the content
